The spectator table creates an avatar for every spectator who joins, with no upper bound, so a popular match can fill the table with far more avatars than the HUD has room for. Let whoever sets up the container choose in the inspector how many avatars appear at once. Spectators beyond that number should wait in order of arrival, and whoever has waited longest should appear when a shown spectator leaves. Someone who leaves while waiting must never appear later, and adding a waiting id again should change nothing. With no number set, everything must behave as it does today.

AddSpectator has one condition for creating an avatar: GetSpectatorIndex(id) returns -1, meaning the id is not tracked yet. If that holds, it puts AvatarPrefab under mTable, initialises the Spectator component, adds it to mSpectators and calls UpdateNow. Nothing compares the number of tracked spectators with anything. The table therefore grows with the audience, and the only thing that shrinks it is a RemoveSpectator call for an id already in it. The inspector fields offer a table and a prefab, but no say in how many avatars that table should carry.

The simplest limit would be to return early from AddSpectator once the table is full. That loses information. CombatHUDController reports each spectator through AddSpectator and RemoveSpectator, and nothing here suggests that it would report the same person again once a place comes free. A dropped spectator would then stay invisible even after half the shown ones had left. The container has to remember whom it could not show, with the name as well as the id, because Init needs both.

Another option is to create every avatar and deactivate the surplus. That still pays for instantiating the prefab for people nobody sees, and it leaves inactive children under the table, whose treatment by the layout I would have to check. Keeping just an id and a name until there is room is cheaper and leaves the table holding only what it shows. A list of KeyValuePair<int, string> is enough for that: new arrivals go at the end, the longest waiting is at index 0, and someone in the middle can be taken out when they leave, which a plain Queue does not allow.

The limit is a serialized integer, mMaxAvatars, with 0 meaning no limit. Scenes and prefabs saved before the field exists should pick up that initial value, so they keep showing everybody. HasFreePlace treats any value of zero or below as unlimited and otherwise asks whether mSpectators.Count is below the limit. A negative number typed by mistake thus gives the old behaviour and not an empty table.

Take a limit of 2 and ids 5, 6 and 7 arriving in that order. Under the present lines all three get avatars, and removing 5 leaves 6 and 7. Under the new lines 5 and 6 get avatars, since the counts before them are 0 and 1. For 7 the count is 2, which is not below 2, so it goes into mWaiting and the table is not touched. Removing 5 brings the count to 1, and 7 is taken from the front of the list and shown, leaving 6 and 7 as before. With the limit at 0 the same calls never add anything to mWaiting.

The second case is a spectator who leaves before being shown. Suppose 7 is waiting and RemoveSpectator(7) arrives. GetSpectatorIndex gives -1, so the present structure would fall into the branch that logs an attempt to remove someone who doesn't exist. If I left it so, 7 would stay in mWaiting and get an avatar when 5 left, although that person is long gone. A middle branch therefore removes the id from mWaiting and stops there, as no avatar changes and no layout is needed. Adding 7 again while it waits has to be refused too, or one person would hold two places in the line. It lands in the same already-in-list branch that repeats of shown ids use, and the first name is kept.

Creating an avatar now happens from two places, so the existing creation lines move into a private ShowSpectator with their order intact: Init, tracking, UpdateNow, log. RemoveSpectator could instead call AddSpectator for the next in line, but that method is virtual and MobileSpectatorContainer overrides it, so whatever the override does on an arrival would run a second time for the same person. The price of ShowSpectator doing its own layout is that a removal which brings someone in lays out the table twice. That happens at most once per removal, and it keeps the plain removal path exactly as it is.

One thing still has to be checked before anyone sets a limit on the mobile variant. Its overrides probably call the base methods, and if AddSpectator there does something with the new avatar afterwards, it would find none for a waiting spectator. With the limit left at 0 that situation cannot arise, so the mobile container is unaffected until someone opts in.

A test should pin down the unlimited default with several ids, then a limit of 2 with three arrivals, checking the number of children under the table after each call. It should cover the order when two people wait and one place opens, a waiting spectator who leaves and must not appear later, and a repeated add of a waiting id followed by one removal, after which that id must be gone for good.

@@ -1,8 +1,9 @@
 /*
  * Shows spectators as avatars laid out in a table, one for each unique id. AddSpectator creates
  * the avatar prefab under the table, initialises its Spectator component and lays the table out at
- * once. RemoveSpectator destroys the avatar and lays the table out again. Ids are found by a
- * linear search of the tracked list.
+ * once. RemoveSpectator destroys the avatar and lays the table out again. If a limit on avatars is
+ * set, spectators beyond it wait in order of arrival for a free place. Ids are found by a linear
+ * search of the tracked and waiting lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,25 +17,31 @@
 
     [SerializeField]
     GameObject AvatarPrefab;
+
+    // Most avatars shown at once. 0 means no limit.
+    [SerializeField]
+    int mMaxAvatars = 0;
     #endregion
 
     private static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(SpectatorContainer));
 
     private List<Spectator> mSpectators = new List<Spectator>();
 
+    // Id and name of each spectator without an avatar yet, longest waiting first.
+    private List<KeyValuePair<int, string>> mWaiting = new List<KeyValuePair<int, string>>();
+
     public virtual void AddSpectator(int id, string name)
     {
-        if (GetSpectatorIndex(id) == -1)
+        if (GetSpectatorIndex(id) == -1 && !mWaiting.Exists(waiting => waiting.Key == id))
         {
-            GameObject spectatorAvatar = NGUITools.AddChild(mTable.gameObject, AvatarPrefab);
-            Spectator spectator = spectatorAvatar.GetComponent<Spectator>();
-
-            if (spectator != null)
+            if (HasFreePlace())
             {
-                spectator.Init(id, name);
-                mSpectators.Add(spectator);
-                mTable.UpdateNow();
-                log.Info("added spectator: ", id);
+                ShowSpectator(id, name);
+            }
+            else
+            {
+                mWaiting.Add(new KeyValuePair<int, string>(id, name));
+                log.Info("spectator waiting for a free place: ", id);
             }
         }
         else
@@ -55,6 +62,17 @@
             mSpectators.RemoveAt(spectatorIndex);
             mTable.UpdateNow();
             log.Info("removed spectator: ", id);
+
+            if (mWaiting.Count > 0 && HasFreePlace())
+            {
+                KeyValuePair<int, string> next = mWaiting[0];
+                mWaiting.RemoveAt(0);
+                ShowSpectator(next.Key, next.Value);
+            }
+        }
+        else if (mWaiting.RemoveAll(waiting => waiting.Key == id) > 0)
+        {
+            log.Info("removed waiting spectator: ", id);
         }
         else
         {
@@ -71,6 +89,25 @@
         }
     }
 
+    private bool HasFreePlace()
+    {
+        return mMaxAvatars <= 0 || mSpectators.Count < mMaxAvatars;
+    }
+
+    private void ShowSpectator(int id, string name)
+    {
+        GameObject spectatorAvatar = NGUITools.AddChild(mTable.gameObject, AvatarPrefab);
+        Spectator spectator = spectatorAvatar.GetComponent<Spectator>();
+
+        if (spectator != null)
+        {
+            spectator.Init(id, name);
+            mSpectators.Add(spectator);
+            mTable.UpdateNow();
+            log.Info("added spectator: ", id);
+        }
+    }
+
     private int GetSpectatorIndex(int id)
     {
         for (int i = 0; i < mSpectators.Count; i++)
